The update service's download method is one long block that mixes response checks, size limits, the streaming copy and the integrity checks, and several pieces are written out twice. The HTTP status failure message is built by hand in both the index check and the download. The signer check with the configured publisher is spelled out in both download and launch. The size cap is two separate conditions in the copy loop. Please simplify this so each rule is stated once. Every message, limit, ordering and outcome must stay exactly as it is today.

Today `DownloadAsync` does everything inline inside one `try`. It refuses 3xx responses and throws for any other non-success status. It works out `total` from `index.SizeBytes` or `Content-Length` and rejects a mismatch between the two. Then a nested pair of `await using` statements, with a loose brace block indented at the same level as the statements, holds the copy loop, the flush and the completeness check. After that come the optional SHA-256 comparison, the signer check and the move. It is hard to read, and the copy loop is the densest part: a single `while` line holds the read, the size guard, the write and the progress report.

Several rules are also written twice. `CheckAsync` and `DownloadAsync` both build an error of the shape prefix, then "（HTTP code）。", from `response.StatusCode`, and only the prefix differs. `DownloadAsync` and `LaunchAsync` both call `verifier.VerifyAsync(..., config.PublisherThumbprint)`. The two size limits are magic numbers: `256*1024` for the index buffer and `1024L*1024*1024` for the installer, each explained only by a comment. Inside the loop the cap is two conditions joined with `||`: `received>1024L*1024*1024` or, when a total is known, `received>total.Value`.

I want each rule stated once. I'll add two named constants, `MaxIndexBytes` as an `int` (so the call to `LoadIntoBufferAsync` keeps the argument type it has now) and `MaxInstallerBytes` as a `long`. I'll add a static `EnsureSuccess` that takes the response and the message prefix. I'll add `VerifySignerAsync`, which wraps the verifier call with the configured thumbprint. I'll write it as an `async` method that awaits the verifier rather than returning its result directly, so it works whatever awaitable type `VerifyAsync` probably returns. Both existing call sites already just await it. The copy moves into a private static `CopyLimitedAsync` that owns the output `FileStream`, the buffer, the loop, the flush and the completeness check. In `DownloadAsync` the input stream is then a plain `await using` statement around a single call, and the stray brace block goes away.

The two-condition cap becomes one limit: `Math.Min(total??MaxInstallerBytes,MaxInstallerBytes)`. These are equivalent. "received exceeds 1 GiB, or a total is known and received exceeds it" is the same as "received exceeds the smaller of 1 GiB and the total, or exceeds 1 GiB when there is no total". Take the example the existing comment gives, a total of 5,000,000. Today the second condition fires once `received` reaches 5,000,001. With the new lines the limit is 5,000,000 and the same 5,000,001 trips it, with the same message "安装包超过预期大小。". With no total, both versions stop at 1,073,741,825 bytes. If the index claimed 2 GiB, today the first condition fires just past 1 GiB. The new limit is also 1 GiB, so the outcome and the message are the same. Odd totals keep their behaviour as well. A total of 0 makes the first non-empty chunk exceed the limit in both versions, and an empty body still ends in "安装包下载不完整。" because `received==0`.

I considered folding the SHA-256 check and the signer check into one "verify installer" helper shared with `LaunchAsync`. But `LaunchAsync` has no index and so no hash to compare, and forcing an optional hash parameter through it would blur what each method guarantees. The shared part is really only the signer call, so that is the only piece I extract. I'll also leave the 3xx refusal and the size-mismatch check where they are. They are single lines, read naturally next to the response they inspect, and are not repeated anywhere.

Order matters for the partial file. Today the output stream is disposed before the hash runs, because the hash sits outside the `await using` block. After the change the helper disposes the output stream when it returns, and the input stream is disposed when the `await using` statement ends. Both happen before `Files.Hash(partial)`, so the file is closed when it is hashed and moved. The `finally` that deletes `partial` is untouched and still cleans up when the helper throws. `FileMode.CreateNew` moves into the helper unchanged, so the comment in `DownloadAsync` about CreateNew refusing an existing partial file remains true. The comments that described the loop move with it, and I reword the cap comment to say that a known total lowers the 1 GiB cap.

In `CheckAsync` the status line becomes `EnsureSuccess(response,"检查更新失败")`. That produces exactly "检查更新失败（HTTP 404）。" for a 404, as the interpolated string does now. The buffer call uses `MaxIndexBytes`, and its comment names the constant along with the 256 KiB value. The download's status check becomes `EnsureSuccess(response,"安装包下载失败")`, and a 500 still yields "安装包下载失败（HTTP 500）。". `EnsureSuccess` runs after the 3xx check, so a redirect still gets the redirect message rather than the generic one.

Public surface stays as it is. `ValidateHttps`, the constructor, `CheckAsync`, `DownloadAsync` and `LaunchAsync` keep their signatures, and everything added is private. Callers that construct the service with an `AuthenticodeVerifier` and a start delegate, await `CheckAsync`, pass a `Progress<DownloadProgress>` or a recorder to `DownloadAsync`, and await `LaunchAsync` compile and behave as before. `progress.Report` still fires once per written chunk with the same `received` and `total`.

The existing tests should keep passing unchanged. They cover a wrong hash, an index size of 1000 against a differing body, equal versions, redirects, a failing index check and a refused launch. A test worth adding pins the combined limit. Serve a body with no `Content-Length` and a small index size that the body slightly exceeds, and separately one that matches a declared total exactly. Assert that the first throws "安装包超过预期大小。", that the second returns the final path, and that the progress recorder's last report equals the total.

@@ -20,6 +20,15 @@
     /// <summary>Validates the release source before any request is sent.</summary>
     public static Uri ValidateHttps(string text){return Uri.TryCreate(text,UriKind.Absolute,out var uri)&&uri.Scheme=="https"&&uri.UserInfo.Length==0&&uri.Fragment.Length==0?uri:throw new ManagerException("更新地址必须为 HTTPS。");}
 
+    private const int MaxIndexBytes=256*1024;
+    private const long MaxInstallerBytes=1024L*1024*1024;
+
+    /// <summary>Rejects a non-success status with the caller's message and the numeric code.</summary>
+    private static void EnsureSuccess(HttpResponseMessage response,string failure){if(!response.IsSuccessStatusCode)throw new ManagerException($"{failure}（HTTP {(int)response.StatusCode}）。");}
+
+    /// <summary>Checks the installer's signer against the configured publisher.</summary>
+    private async Task VerifySignerAsync(string installer){await verifier.VerifyAsync(installer,config.PublisherThumbprint);}
+
     /// <summary>Checks the remote manifest.</summary>
     public async Task<UpdateIndex> CheckAsync(CancellationToken cancellationToken=default)
     {
@@ -33,10 +42,10 @@
             // No-cache asks intermediate caches to revalidate, so a stale index is not served.
             using var request=new HttpRequestMessage(HttpMethod.Get,uri){Headers={CacheControl=new System.Net.Http.Headers.CacheControlHeaderValue{NoCache=true}}};
             using var response=await client.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,timeout.Token);
-            if(!response.IsSuccessStatusCode)throw new ManagerException($"检查更新失败（HTTP {(int)response.StatusCode}）。");
-            // The body is buffered with a 256 KiB limit, so an oversized index fails instead of
-            // being read in full.
-            await response.Content.LoadIntoBufferAsync(256*1024,timeout.Token);
+            EnsureSuccess(response,"检查更新失败");
+            // The body is buffered with the MaxIndexBytes (256 KiB) limit, so an oversized index
+            // fails instead of being read in full.
+            await response.Content.LoadIntoBufferAsync(MaxIndexBytes,timeout.Token);
             return UpdateIndex.Parse(await response.Content.ReadAsStringAsync(timeout.Token),uri);
         }catch(HttpRequestException)
         {throw new ManagerException("无法访问更新索引，请检查网络后重试。");}catch(OperationCanceledException) when(!cancellationToken.IsCancellationRequested)
@@ -57,26 +66,19 @@
             using var response=await client.GetAsync(ValidateHttps(index.DownloadUrl),HttpCompletionOption.ResponseHeadersRead,cancellationToken);
             // Any 3xx response that reaches this code is refused rather than followed.
             if((int)response.StatusCode is>=300 and<400)throw new ManagerException("安装包地址发生跳转，已停止下载。");
-            if(!response.IsSuccessStatusCode)throw new ManagerException($"安装包下载失败（HTTP {(int)response.StatusCode}）。");
+            EnsureSuccess(response,"安装包下载失败");
             // The index size takes priority over Content-Length for limits and progress; either
             // may be null, leaving the total unknown.
             long?serverLength=response.Content.Headers.ContentLength;long?total=index.SizeBytes??serverLength;
             // When both sizes are known they must match.
             if(index.SizeBytes is not null&&serverLength is not null&&index.SizeBytes!=serverLength)throw new ManagerException("服务器返回的安装包大小与索引不一致。");
-            await using(var input=await response.Content.ReadAsStreamAsync(cancellationToken))await using(var output=new FileStream(partial,FileMode.CreateNew,FileAccess.Write,FileShare.None,bufferSize:81920,useAsync:true))
-            {
-            var buffer=new byte[81920];long received=0;int read;
-            // The 1 GiB cap applies even when no size is known; with a total of 5,000,000 the
-            // download stops as soon as 5,000,001 bytes arrive.
-            while((read=await input.ReadAsync(buffer,cancellationToken))>0){received+=read;if(received>1024L*1024*1024||total is not null&&received>total.Value)throw new ManagerException("安装包超过预期大小。");await output.WriteAsync(buffer.AsMemory(0,read),cancellationToken);progress.Report(new(received,total));}
-            // An empty download always fails, and a known total must be met exactly.
-            await output.FlushAsync(cancellationToken);if(received==0||total is not null&&received!=total.Value)throw new ManagerException("安装包下载不完整。");
-            }
+            // Both streams are closed before the file is hashed and moved.
+            await using(var input=await response.Content.ReadAsStreamAsync(cancellationToken))await CopyLimitedAsync(input,partial,total,progress,cancellationToken);
             // The hash is checked only when the index supplies one.
             if(index.Sha256 is not null&&!Files.Hash(partial).Equals(index.Sha256,StringComparison.OrdinalIgnoreCase))throw new ManagerException("安装包 SHA-256 校验失败。");
             // The move happens only after both checks pass; afterwards the partial file no longer
             // exists, so the finally block deletes it only on failure.
-            await verifier.VerifyAsync(partial,config.PublisherThumbprint);File.Move(partial,final,true);return final;
+            await VerifySignerAsync(partial);File.Move(partial,final,true);return final;
         }catch(HttpRequestException)
         {throw new ManagerException("下载中断，请检查网络后重试。");}finally{if(File.Exists(partial))File.Delete(partial);}
     }
@@ -86,9 +88,22 @@
     {
         // The installer is checked again before start because it has sat on disk since the
         // download; shell execute starts it like an opened file.
-        await verifier.VerifyAsync(installer,config.PublisherThumbprint);var start=new ProcessStartInfo{FileName=installer,UseShellExecute=true};
+        await VerifySignerAsync(installer);var start=new ProcessStartInfo{FileName=installer,UseShellExecute=true};
         // A null process means nothing started; disposing the Process object only releases the
         // handle, and the installer keeps running.
         using var _=(startInstaller is null?Process.Start(start):startInstaller(start))??throw new ManagerException("安装程序未能启动，面板保持打开。");
     }
+
+    /// <summary>Streams the body into a new partial file under the size limit and reports progress.</summary>
+    private static async Task CopyLimitedAsync(Stream input,string partial,long?total,IProgress<DownloadProgress> progress,CancellationToken cancellationToken)
+    {
+        // CreateNew fails rather than reuse an existing partial file.
+        await using var output=new FileStream(partial,FileMode.CreateNew,FileAccess.Write,FileShare.None,bufferSize:81920,useAsync:true);
+        // The 1 GiB cap applies even when no size is known, and a known total lowers it; with a
+        // total of 5,000,000 the download stops as soon as 5,000,001 bytes arrive.
+        var limit=Math.Min(total??MaxInstallerBytes,MaxInstallerBytes);var buffer=new byte[81920];long received=0;int read;
+        while((read=await input.ReadAsync(buffer,cancellationToken))>0){received+=read;if(received>limit)throw new ManagerException("安装包超过预期大小。");await output.WriteAsync(buffer.AsMemory(0,read),cancellationToken);progress.Report(new(received,total));}
+        // An empty download always fails, and a known total must be met exactly.
+        await output.FlushAsync(cancellationToken);if(received==0||total is not null&&received!=total.Value)throw new ManagerException("安装包下载不完整。");
+    }
 }
